SaveXmlData fails badly on malformed records. A record with too many '|' fields stops with the framework's generic ArgumentException, which does not say which group or record is at fault.

A value longer than the size declared on its VarChar insert parameter is worse: it is cut short silently and committed. A customs declaration can then be stored with a damaged field and no warning.

Both cases should be rejected with a message naming the table, the record or row, the field, and the size involved. Nothing may be committed, and valid documents must save exactly as they do now.

SaveXmlData builds its rows by splitting each record on '|' and passing the pieces to Rows.Add on the matching CustomData table. The comments beside those calls already describe the two failure modes.

More fields than columns throws ArgumentException. The framework text only says the input array is longer than the column count. Nothing tells the caller whether the header, an item, a container or a certificate was wrong, or which record it was. The same split-and-add code is written out four times: once for the header, once in each of the three group loops. So a better message would have to be repeated four times as well.

The second weakness is in the insert commands. Every parameter is OleDbType.VarChar with an explicit Size, and the comment there says that Size caps how much of each value is sent. A header field declared with size 1 that arrives as "AB" therefore reaches the database as "A". Update reports no error, Commit runs, and the declaration is stored with a truncated field. For this data that is the more dangerous of the two cases, because it is silent.

I want one purpose served at both stages: a record that does not fit the shape of its table or its insert must be refused with a precise report, before anything is committed.

For the parse stage, I am folding the four split-and-add sites into one private static helper, AddSplitRecord. It takes a table, a record string and a 1-based record number. It splits on '|' and compares the field count with table.Columns.Count. If there are too many fields, it throws ArgumentException with the table name, record number and both counts. Otherwise it calls Rows.Add exactly as before.

I keep ArgumentException on purpose. Callers that catch that type today still catch it, and only the message gets better. Records with fewer fields keep today's behaviour: the trailing columns stay at their defaults, because the existing comment documents that as intended.

With the helper in place, the locals _Head and _objs are no longer needed and go away. The header still uses only _tempobjs[0] as record 1. The loops pass i+1.

As an example, take an item group whose second record has four fields when its table has three columns. Today it fails inside Rows.Add with the generic framework text. Afterwards it fails with "<table> record 2 has 4 fields, but the table has only 3 columns.", where the table name is probably Form_List. In both cases no connection has been opened yet, so nothing reaches the database.

The length check is harder, because the sizes exist only on the OleDbParameter objects, and those are built inside the try block after the connection is open. One option is to move all four command constructions ahead of cnn.Open so everything can be checked up front. That would mean relocating more than eighty parameter lines and four very long mapping blocks, and it would risk breaking the strict positional pairing between parameters, mappings and command text. I prefer to check each table just before its own Update, using the command and mappings that Update is about to use.

An overlong value then throws inside the try. The existing catch rolls the transaction back and rethrows, so the whole document is still all-or-nothing. The only cost is that problems in a later table are reported only after the earlier tables have been checked and inserted and then rolled back. That is acceptable, since nothing is committed either way.

The second helper, CheckFieldLengths, resolves parameters to columns the same way the adapter does. DbDataAdapter.Update(DataTable) looks up the table mapping whose DataSet table name equals the table's TableName. Under the default pass-through action, a source column without a column mapping stands for itself. So the helper calls IndexOfDataSetTable on adapter.TableMappings and takes ColumnMappings[SourceColumn].DataSetColumn when Contains says the mapping exists. Otherwise it falls back to the SourceColumn. Columns the table does not have are skipped, because Update itself deals with those.

Only VarChar parameters with a positive Size are checked, and only rows whose RowState is Added, since those are the rows the InsertCommand runs for. A value is measured only when it is a string. DBNull and default values are left alone.

The helper collects every offending field of the table before throwing, so one run reports all of them. The message is a count line followed by one line per field, giving table, row, column, actual length and limit. For the "AB" example above, the header step now throws with one line saying row 1 of the header table holds 2 characters against a limit of 1. The catch then rolls back, where today the value would be committed as "A".

Encryption needs some thought. When the setting leaves encryption on, ds is replaced by the set that DataEncryptor.EncryptData returns, and the length check runs on that set. That is correct, because it measures exactly what Update would send. If the encrypted text is longer than the declared size, today's code truncates the encrypted value. That would probably make it impossible to decrypt later, and rejecting it is the right result.

Row numbers in the length report are positions in table.Rows. They match record numbers as long as EncryptData keeps row order, which is probably so but still has to be checked. Whether encryption changes lengths also has to be checked in DataEncryptor; the check is correct either way.

Some comments become false and need updating. The note that VarChar Size caps what is sent now has to say that longer values are refused before the Update. The header-parsing comments about the split and about Rows.Add move into the helper's summary, which keeps the "A|B||C" example. The file's opening summary gains a sentence about both checks. Each Update site gets a short comment on the check that precedes it. StringBuilder needs a using for System.Text, added next to the other System usings.

Everything else stays as it is: the replacement of p, the GetPreEntryID and header checks with their messages, the encryption default, the parameter and mapping definitions, the order of the four inserts, and the rollback and close handling. The new methods are private and static on the partial DataMgr class, so the constructor and existing members that other code uses are untouched.

Tests should pin down several cases. A header with one field too many throws ArgumentException whose message names the header table and record 1. The second of three item records being too long names record 2. A record with fewer fields still saves with defaults in the trailing columns. A value one character over its parameter size causes rollback and a message giving both lengths. A value exactly at the size saves unchanged. A document with no item, container or certificate groups saves exactly as before.

@@ -5,12 +5,16 @@
  * into a row of a matching CustomData table. A configuration value decides whether the filled set
  * goes through DataEncryptor before it is saved. One OleDbDataAdapter is then reused four times:
  * its table mappings and InsertCommand are swapped before each Update. All inserts share one
- * connection and transaction, so they commit together or roll back together.
+ * connection and transaction, so they commit together or roll back together. A record with more
+ * fields than its table has columns is rejected while the rows are built, and before each Update
+ * every added row is checked against the VarChar sizes of that insert, so no value is cut short
+ * on its way to the database; both checks name the table, the row and the field at fault.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.obvolor.CALVORIX.BRIREVO.Adapter.CusdeciDataAdapter
@@ -49,28 +53,20 @@
 				throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(110726));
 			}
 			// Only the first header element is read; any further elements in the returned array
-			// are ignored, so exactly one Form_Head row is built.
-			string _Head=_tempobjs[0].ToString();
-			// Fields keep their order and empty fields survive the split, e.g. "A|B||C" gives four
-			// values "A", "B", "" and "C", so an empty field is stored as an empty string, not as
-			// null.
-			object[] _objs=_Head.Split('|');
-			// Rows.Add fills columns by position, so the field order must match Form_Head's column
-			// order; more fields than columns throws ArgumentException, and fewer leave the
-			// trailing columns at their defaults.
-			ds.Form_Head.Rows.Add(_objs);
+			// are ignored, so exactly one Form_Head row is built. AddSplitRecord splits it on '|',
+			// binds the fields by position and rejects it, as record 1, when it has more fields
+			// than Form_Head has columns.
+			AddSplitRecord(ds.Form_Head,_tempobjs[0].ToString(),1);
 			// Line items are optional: when null is returned the Form_List table stays empty, and
 			// its Update later runs no insert.
 			_tempobjs=xmObj.GetCustomList();
 			if(_tempobjs!=null)
 			{
-				// Each array element becomes one Form_List row, split on '|' by the same
-				// positional rule as the header.
+				// Each array element becomes one Form_List row, split on '|' and checked by the
+				// same positional rule as the header; records are numbered from 1 in messages.
 				for(int i=0;i<_tempobjs.Length;i++)
 				{
-					string _Body=_tempobjs[i].ToString();
-					_objs=_Body.Split('|');
-					ds.Form_List.Rows.Add(_objs);
+					AddSplitRecord(ds.Form_List,_tempobjs[i].ToString(),i+1);
 				}
 			}
 			// Certificates are read before containers but inserted after them; the fill order does
@@ -78,24 +74,22 @@
 			_tempobjs=xmObj.GetCertList();
 			if(_tempobjs!=null)
 			{
-				// One Cert_List row per element, with fields bound to columns by position.
+				// One Cert_List row per element, with fields bound to columns by position and the
+				// field count checked against the table's columns.
 				for(int i=0;i<_tempobjs.Length;i++)
 				{
-					string _Body=_tempobjs[i].ToString();
-					_objs=_Body.Split('|');
-					ds.Cert_List.Rows.Add(_objs);
+					AddSplitRecord(ds.Cert_List,_tempobjs[i].ToString(),i+1);
 				}
 			}
 			// The container group is optional too; a null result leaves Container_number empty.
 			_tempobjs=xmObj.GetContainerNumber();
 			if(_tempobjs!=null)
 			{
-				// One Container_number row per element, split on '|' like the other groups.
+				// One Container_number row per element, split on '|' and checked like the other
+				// groups.
 				for(int i=0;i<_tempobjs.Length;i++)
 				{
-					string _Body=_tempobjs[i].ToString();
-					_objs=_Body.Split('|');
-					ds.Container_number.Rows.Add(_objs);
+					AddSplitRecord(ds.Container_number,_tempobjs[i].ToString(),i+1);
 				}
 			}
 			// Starts as true, so encryption is the default whenever the setting cannot be read.
@@ -141,7 +135,8 @@
 				// Each parameter takes a name, a type, a size and a source column; OLE DB binds
 				// text-command parameters by position, so the order of these Add calls must match
 				// the placeholder order in the command text. For VarChar, Size caps how much of
-				// each value is sent.
+				// each value would be sent, so CheckFieldLengths refuses any longer value before
+				// the Update instead of letting it be cut short.
 				CMD_CEB_I_HEAD.Parameters.Add(new OleDbParameter(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112332),OleDbType.VarChar,1,nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112350)));
 				CMD_CEB_I_HEAD.Parameters.Add(new OleDbParameter(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112368),OleDbType.VarChar,50,nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112396)));
 				CMD_CEB_I_HEAD.Parameters.Add(new OleDbParameter(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112424),OleDbType.VarChar,50,nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(112448)));
@@ -221,6 +216,9 @@
 				// The adapter runs InsertCommand only for rows whose state is Added, which covers
 				// every row created with Rows.Add.
 				adapter.InsertCommand=CMD_CEB_I_HEAD;
+				// Every added header row is measured against the parameter sizes above first; an
+				// overlong value throws into the catch below before any insert runs.
+				CheckFieldLengths(adapter,CMD_CEB_I_HEAD,ds.Form_Head);
 				// One insert runs per Form_Head row, which is exactly one here; a database error
 				// throws straight into the catch below, so nothing is committed.
 				adapter.Update(ds.Form_Head);
@@ -274,6 +272,9 @@
 																		 new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119582),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119602)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119622),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119648)),
 																		 new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119674),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(119700))})});
 				adapter.InsertCommand=CMD_CEB_I_HEAD;
+				// Item values are checked against the 24 item parameter sizes; a failure here
+				// rolls back the header inserted above.
+				CheckFieldLengths(adapter,CMD_CEB_I_HEAD,ds.Form_List);
 				// One insert runs per Form_List row; when the item group was null the table is
 				// empty and no command executes.
 				adapter.Update(ds.Form_List);
@@ -302,6 +303,9 @@
 											  new DataColumnMapping[]{
 																		 new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120296),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120324)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120352),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120372)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120392),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120420)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120448),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120482)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120516),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120544))})});
 				adapter.InsertCommand=CMD_CEB_I_HEAD;
+				// Container values are checked against the 5 container parameter sizes; an empty
+				// table passes the check without any work.
+				CheckFieldLengths(adapter,CMD_CEB_I_HEAD,ds.Container_number);
 				// One insert runs per container row, and the step does nothing when the container
 				// group was null.
 				adapter.Update(ds.Container_number);
@@ -329,6 +333,9 @@
 											  new DataColumnMapping[]{
 																		 new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120970),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(120998)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121026),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121046)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121066),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121088)),new DataColumnMapping(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121110),nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(121132))})});
 				adapter.InsertCommand=CMD_CEB_I_HEAD;
+				// Certificate values are checked against the 4 certificate parameter sizes before
+				// the last insert.
+				CheckFieldLengths(adapter,CMD_CEB_I_HEAD,ds.Cert_List);
 				// This is the last table saved, so a certificate failure still rolls back the
 				// header, items and containers inserted before it.
 				adapter.Update(ds.Cert_List);
@@ -350,5 +357,76 @@
 				cnn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Splits one pipe-delimited record and adds it to table as a new row, binding fields to
+		/// columns by position. Fields keep their order and empty fields survive the split, e.g.
+		/// "A|B||C" gives four values "A", "B", "" and "C", so an empty field is stored as an empty
+		/// string, not as null. A record with fewer fields leaves the trailing columns at their
+		/// defaults; one with more fields than the table has columns throws ArgumentException
+		/// naming the table, the record number and both counts.
+		/// </summary>
+		private static void AddSplitRecord(DataTable table,string record,int number)
+		{
+			object[] fields=record.Split('|');
+			if(fields.Length>table.Columns.Count)
+			{
+				throw new ArgumentException(string.Format("{0} record {1} has {2} fields, but the table has only {3} columns.",table.TableName,number,fields.Length,table.Columns.Count));
+			}
+			table.Rows.Add(fields);
+		}
+
+		/// <summary>
+		/// Compares every added row of table with the VarChar sizes declared on cmd, resolving
+		/// each parameter's source column through the adapter's current table mapping the same
+		/// way Update does. All offending fields of the table are collected, and one exception
+		/// then lists table, row, column, length and limit for each, so no value is ever cut
+		/// short by the parameter size.
+		/// </summary>
+		private static void CheckFieldLengths(OleDbDataAdapter adapter,OleDbCommand cmd,DataTable table)
+		{
+			int index=adapter.TableMappings.IndexOfDataSetTable(table.TableName);
+			DataTableMapping mapping=index>=0?adapter.TableMappings[index]:null;
+			StringBuilder problems=new StringBuilder();
+			int count=0;
+			foreach(OleDbParameter param in cmd.Parameters)
+			{
+				if(param.OleDbType!=OleDbType.VarChar||param.Size<=0)
+				{
+					continue;
+				}
+				// Without a column mapping the source column stands for itself, as it does for
+				// the adapter's default pass-through action.
+				string column=param.SourceColumn;
+				if(mapping!=null&&mapping.ColumnMappings.Contains(column))
+				{
+					column=mapping.ColumnMappings[column].DataSetColumn;
+				}
+				if(column==null||!table.Columns.Contains(column))
+				{
+					continue;
+				}
+				for(int r=0;r<table.Rows.Count;r++)
+				{
+					DataRow row=table.Rows[r];
+					// Only added rows are inserted, so only they are measured.
+					if(row.RowState!=DataRowState.Added)
+					{
+						continue;
+					}
+					string value=row[column] as string;
+					if(value!=null&&value.Length>param.Size)
+					{
+						count++;
+						problems.AppendFormat("{0} row {1}, column {2}: {3} characters, limit {4}.",table.TableName,r+1,column,value.Length,param.Size);
+						problems.Append(Environment.NewLine);
+					}
+				}
+			}
+			if(count>0)
+			{
+				throw new Exception(string.Format("{0} field(s) exceed their declared size:",count)+Environment.NewLine+problems.ToString());
+			}
+		}
 	}
 }
